Result file names for the xml, json and NUnit reports are used exactly as typed, so one shared command line run against several scenes writes every scene's reports to the same files. Let a result file name contain {scene}, replaced by the name of the scene given for the run, in a form that is safe as a file name. Names without it, unset names, and runs without a given scene must behave as today.

The getters for xmlResultsFileName, jsonResultsFileName and nUnitResultsFileName each return the stored string untouched. A build script that loops over scenes with one argument template therefore has to assemble a distinct name itself for each report, or every run lands on the same path. The scene is already held in m_sceneName on the same singleton, so the settings have everything needed to tell the reports apart.

I want the substitution to happen when a name is read, not when it is stored. The runner assigns settings argument by argument, so a results name may well arrive before the scene does; expanding in a setter would make the outcome depend on argument order. Reading through one private helper, ExpandSceneToken, keeps the three formats consistent and works without any new command line argument. One consequence is that the runner reads the xml and json names and assigns them back while filling in defaults, which fixes the expanded form at that moment. That is harmless as long as all arguments have been consumed by then, which is probably so but worth checking.

Take "{scene}-results.xml" with the scene "Intro". Today the getter gives back "{scene}-results.xml", braces included; with the helper it gives "Intro-results.xml". With the scene "Levels/Intro" a naive replacement would yield "Levels/Intro-results.xml" and point into a directory that may not exist. I replace every character from Path.GetInvalidFileNameChars with an underscore, so the result is "Levels_Intro-results.xml". Only the scene part is cleaned, because the typed name may legitimately hold a directory, as in "out/{scene}.json". The set of invalid characters depends on the platform, so a backslash or colon in a scene name may survive on some systems.

Null has to stay null: the runner uses the ?? operator on the xml and json names to choose its defaults, so turning an unset name into an empty string would suppress them. The helper returns a null or empty name as it is. When no scene is given I also return the name unchanged. Substituting nothing would turn "{scene}.xml" into ".xml", a hidden file on many systems, while the literal token keeps today's result and makes the missing scene obvious. The match is exact and case-sensitive, so "{Scene}" stays literal. The only names that change meaning are those that already contain {scene} while a scene is set, and that is the requested behaviour.

A test should set each of the three names to a template and check the expanded value, including with the scene assigned after the name. It should also pin down that "results.xml" comes back unchanged, that an unset name on a fresh instance is still null, that a template without a scene keeps its token, and that "Levels/Intro" produces an underscore. The comments on the three properties should mention the token, since they describe what the value means.

@@ -105,13 +105,36 @@
 	}
 
 	/**
-	 * Where to save xml results.
+	 * Replaces "{scene}" in a results file name with the name of the scene to load. The name is returned as it is when
+	 * it is not set (callers rely on null to choose a default) or when no scene was given.
+	 */
+	private static string ExpandSceneToken(string fileName)
+	{
+		const string sceneToken = "{scene}";
+
+		string safeSceneName = instance.m_sceneName;
+		if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(safeSceneName))
+		{
+			return fileName;
+		}
+
+		// Scene names can contain path separators, which must not point the results at another directory.
+		foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+		{
+			safeSceneName = safeSceneName.Replace(invalidChar, '_');
+		}
+
+		return fileName.Replace(sceneToken, safeSceneName);
+	}
+
+	/**
+	 * Where to save xml results. "{scene}" is replaced by the scene name when read.
 	 */
 	public static string xmlResultsFileName
 	{
 		get
 		{
-			return instance.m_xmlResultsFileName;
+			return ExpandSceneToken(instance.m_xmlResultsFileName);
 		}
 		
 		set
@@ -121,13 +144,13 @@
 	}
 
 	/**
-	 * Where to save json results.
+	 * Where to save json results. "{scene}" is replaced by the scene name when read.
 	 */
 	public static string jsonResultsFileName
 	{
 		get
 		{
-			return instance.m_jsonResultsFileName;
+			return ExpandSceneToken(instance.m_jsonResultsFileName);
 		}
 		
 		set
@@ -137,13 +160,13 @@
 	}
 
 	/**
-	 * Where to save NUnit results.
+	 * Where to save NUnit results. "{scene}" is replaced by the scene name when read.
 	 */
 	public static string nUnitResultsFileName
 	{
 		get
 		{
-			return instance.m_nUnitResultsFileName;
+			return ExpandSceneToken(instance.m_nUnitResultsFileName);
 		}
 		
 		set
